The missing-resources popup only lays out its resource row properly for one or two entries. From the third entry on, every icon and amount lands on the same spot as the second, so the player sees a pile of overlapping numbers and cannot tell what is lacking. With no entries at all, the popup still shows an empty framed box and reserves space for it. Every missing resource should be readable in its own place, however many there are, and an empty list should leave no box and no gap. Popups with one or two resources must look exactly as they do now.

The row places each icon-and-amount pair by a horizontal factor of the box width. A single resource gets 0.5. Otherwise index 0 gets 0.25 and every other index gets 0.75. That last branch is the cause of the overlap: it is written as if "not the first" meant "the second", so indexes 2, 3 and beyond reuse the second slot. The height and depth do not depend on the index either, so nothing else separates those pairs.

The empty list fails differently. The loop body never runs, but the background is built before it with the full box size, and Create adds missingResourcesHeight plus padding to the running height without looking at the count. The result is a bare frame above the description and a popup that is taller than it needs to be.

The existing factors already follow a simple rule: divide the box into as many equal slots as there are resources and use the slot centers, which is (i + 0.5) / count. For one resource that is 0.5, and for two it is 0.25 and 0.75, the same numbers as today. So the three-way branch can give way to one expression that also covers larger counts, without a special case for the layouts that already work.

Moving the centers is not enough on its own. The amount text may take a quarter of the box width and the icon is 1.4 times the box height, sizes that suit two pairs side by side. With three slots each pair has only a third of the width, and neighbours would probably still run into each other. I therefore scale icon, text space and the gap between them by min(1, 2 / count). Slot width falls as 1 / count, so from two resources upward the space offered to a pair stays in the same proportion to its slot. The positioning reads the icon and text widths after sizing, so it follows the smaller pair by itself. The small fixed vertical nudge on the text stays as it is.

I considered wrapping into further rows of two instead. That keeps the pairs at full size, but the icons are already taller than the box, so stacked rows would need their own spacing, and the popup would grow with each row. Shrinking within one row keeps the box size and everything below it where it is. The cost is that a long list gets small, which I accept over an unreadable pile.

Take three resources. Today their centers are 0.25, 0.75 and 0.75 of the width, with each text allowed 0.25 of the width and each icon at 1.4 times the height. Afterwards the centers are one sixth, one half and five sixths, the text gets about 0.167 of the width, and the icon is about 0.93 times the height. For two resources the scale is min(1, 1) = 1 and the centers are 0.25 and 0.75, so nothing moves.

For the empty list I return the box object before any background is made, which also keeps the division by the count away from zero. Returning an empty object rather than null means Create can go on parenting and positioning it without extra checks. Create then has to skip the row's height and its padding as well, otherwise the frame would vanish and leave a hole. The summary comment describes only the full-size case, so it needs to cover the new ones.

The existing shop test only asserts that a PopupMissingResources exists, which still holds. A useful test would build the popup with three resources of equal amounts and check that the three icon roots have distinct, evenly spaced x positions, and with two that the icon-and-amount pairs are centered at a quarter and three quarters of the box width. A third case with an empty array should find no renderer under the MissingResources object and a smaller background than with one resource.

@@ -13,11 +13,20 @@
 	#region private methods
 
 	/// <summary>
-	/// For each resource, the icon is scaled to 1.4 times the box height, and the amount text is
-	/// fitted into a quarter of the width and 90% of the height.
+	/// With one or two resources, each icon is scaled to 1.4 times the box height, and each amount
+	/// text is fitted into a quarter of the width and 90% of the height. With more resources the
+	/// pairs shrink in proportion to their slots. Without any, the returned object stays empty and
+	/// gets no background.
 	/// </summary>
 	private GameObject CreateMissingResourcesBox(Vector2 size, ShopItem.CurrencyPrices[] missingResources) {
 		GameObject missingResourcesBox = new GameObject("MissingResources");
+		if (missingResources.Length == 0) {
+			return missingResourcesBox;
+		}
+
+		// A full-size pair is laid out for half of the box width. From three resources on the slots
+		// are narrower than that, so icon, text and padding are scaled down by the same factor.
+		float pairScale = Mathf.Min(1f, 2f / missingResources.Length);
 
 		var background = new StretchBox(size.x, size.y, 0.25f, PopupConfiguration.ChallengeRewardBackground(),
 		                                PopupConfiguration.PopupBackgroundMaterial (), true);
@@ -31,9 +40,9 @@
 
 			SpriteRenderer iconSprite = iconRoot.AddComponent<SpriteRenderer>();
 			iconSprite.sprite = gfx.IconWithshadow;
-			float padding = 0.02f;
-
-			iconRoot.transform.localScale = Vector3.one * (size.y/iconSprite.bounds.size.y) * 1.4f;
+			float padding = 0.02f * pairScale;
+
+			iconRoot.transform.localScale = Vector3.one * (size.y/iconSprite.bounds.size.y) * 1.4f * pairScale;
 
 			//add amount text
 			GameObject textContainer = new GameObject("ResourceAmount_" + missingResources [i].resource);
@@ -45,22 +54,14 @@
 
 			SetUpTextBox(amountText, missingResources[i].amount.ToString(), GlobalGameObjects.PopupProvider.materialChallengeReward);
 			amountText.Font = GlobalGameObjects.PopupProvider.fontChallengeReward;
-			Vector2 textSize = new Vector2( size.x * 0.25f, size.y * 0.9f);
+			Vector2 textSize = new Vector2( size.x * 0.25f * pairScale, size.y * 0.9f * pairScale);
 			FitTextBoxInSpace(amountText, textSize.x, textSize.y, 0.15f);
 
 			float iconWidth = iconSprite.bounds.size.x;
 			float textWidth = amountText.GetComponent<Renderer>().bounds.size.x;
-			float xFactor = 0f;
-			// With one resource the pair is centered at 0.5 of the width; otherwise the first sits
-			// at 0.25 and every later one at 0.75. For a 1.0-wide box that gives slot centers at
-			// 0.25 and 0.75.
-			if (missingResources.Length == 1) {
-				xFactor = 0.5f;
-			} else if (i == 0) {
-				xFactor = 0.25f;
-			} else {
-				xFactor = 0.75f;
-			}
+			// The width is divided into one equal slot per resource, and each pair sits at the center
+			// of its slot: 0.5 for one resource, 0.25 and 0.75 for two, and so on.
+			float xFactor = (i + 0.5f) / missingResources.Length;
 			// The icon moves right and the text left, each by half the other's width plus the
 			// padding, so the pair straddles the slot center; iconWidth is read after scaling.
 			iconRoot.transform.localPosition = new Vector3( size.x * xFactor + (textWidth + padding) * 0.5f, size.y * 0.5f, -0.05f);
@@ -117,7 +118,10 @@
 		// The box is half the popup width, and placing it at -size.x/4 centers it horizontally.
 		missingResourcesBox.transform.localPosition = new Vector3( - size.x * 0.25f, - height - missingResourcesHeight, -0.1f);
 
-		height += missingResourcesHeight + padding;
+		// Without missing resources the box is empty, so it takes up no space either.
+		if (param.MissingResources.Length > 0) {
+			height += missingResourcesHeight + padding;
+		}
 		#endregion
 
 		#region text box
